The message pop-up keeps callbacks from earlier pop-ups. A Yes/No pop-up answered with Yes leaves its No callback behind. If a single-button pop-up follows and the user closes it with the back button, that stale No action runs instead of the OK action. In the same way, an OK callback left from an earlier pop-up can fire when a later Yes/No pop-up with no No action is closed. A pop-up should only ever run callbacks from the Show call that opened it. Closing should answer the layout on screen. After any button is pressed, no callback should be left to fire again.

The pop-up has one component and two layouts, and three private callback fields: okButtonCallBackMethod, yesButtonCallbackMethod and noButtonCallBackMethod. ShowSingleButtonPopUp sets only the OK field. A comment there admits that Yes and No callbacks from an earlier two-button pop-up are not cleared. ShowDualButtonPopUp sets only the Yes and No fields, so any OK callback left from before stays too. The click handlers clear only the field they fire, and only after it has run.

The close handler is where this goes wrong. OnClickOnClosePopUp does not look at which layout is showing. It runs noButtonCallBackMethod if that is non-null, and otherwise okButtonCallBackMethod. The device back button reaches this handler through MessageScript.instance whenever an instance exists, so it is a common path.

Take one concrete sequence. ShowDualButtonPopUp is called with clickYes = A and clickNo = B. The user presses Yes. OnClickOnYes runs A and sets the Yes field to null, but the No field still holds B. Later, on the same component, ShowSingleButtonPopUp is called with callBackMethod = C, and the user presses back. The close handler finds noButtonCallBackMethod == B, runs B and clears it, and C never runs. The user has cancelled a question that was answered long ago, and the OK action they were looking at is skipped.

The reverse case goes wrong too. ShowSingleButtonPopUp is called with C, and the pop-up is dismissed some way that does not clear the OK field. Then ShowDualButtonPopUp is called with clickNo = null. Pressing back then finds no No callback, falls through to the OK field and runs C, which belongs to a pop-up no longer on screen. The class summary says the last Show call picks the layout and the callbacks. Today that holds for the layout but not for the callbacks.

A second weakness sits in the order of work inside each handler. The handlers call DestroyScreen, invoke the callback, and then set the field to null. The comment in the close handler says the clearing exists so a second click cannot fire the callback again. If the callback throws, though, the null assignment never runs, and the next click fires it again. Worse, the callback may itself open another message through MessageScript.instance while this component is still enabled. That is probably likely, because destruction in the owning managers is probably deferred to the end of the frame. In that case it writes a fresh callback into the very field the handler then nulls, and the new pop-up loses its action.

So the fix has three parts. Each Show call drops every stored callback before it stores its own. The close handler chooses by layout rather than by whichever field happens to be non-null. And every handler takes its callback out and clears all three fields before it does anything else.

For the first part I want a small private method that nulls all three fields. Both Show methods call it right before they store their own callbacks. I prefer one helper over inline nulling because the same three assignments are needed in six places: two Show methods and three button handlers plus close. A single method keeps those places from drifting apart if another layout is ever added.

For the close handler I choose by dualbuttonPopUp.activeSelf. If it is true, the No callback answers the close, and otherwise the OK callback does. The Show methods are the only code here that toggles the two layout objects, and they always turn exactly one on. So activeSelf reflects the last Show call. The handler reads it before DestroyScreen, so even if removing the screen touches the hierarchy, the choice is already made. Once the Show methods clear stale fields, the old "No if set, else OK" rule would mostly give the same answer. But it would still treat a two-button pop-up with no No callback as an OK pop-up, and choosing by layout says what is meant.

For the click handlers each one copies its field into a local Action, calls the clearing method, then calls DestroyScreen, and then invokes the local if it is not null. The order DestroyScreen-then-callback stays as it is, so screen removal happens before the caller's code runs, as it does today. Clearing all three fields, not only the clicked one, is deliberate. After Yes is pressed, the No callback of the same pop-up has no meaning any more and must not wait around for a later back press.

With the new lines the first sequence goes differently. After Yes, all three fields are null. ShowSingleButtonPopUp clears again and stores C, and the dual layout object is now inactive. The back press picks okButtonCallBackMethod == C, clears, removes the screen and runs C, and B never runs. In the second sequence, ShowDualButtonPopUp clears the leftover C before storing A and null. The back press sees the dual layout active, picks the null No callback and runs nothing, which is what a Yes/No pop-up without a No action should do on close.

The re-entrant case also comes out right. Say the OK callback calls ShowSingleButtonPopUp(…, D, …) on the same component. The handler has already cleared the fields before invoking, so D is stored and stays stored. A throwing callback no longer leaves itself armed, because its field was emptied before it ran.

Some edge cases remain. If no Show call has run, both layout objects may be in whatever state the prefab holds. If the dual one is inactive, close picks the OK field. Either way every field is null, so nothing runs, as before. Empty yesText or noText still keeps the previous label, since that logic is untouched, and null texts still throw as the comment warns. SoundManager.instance.PlayClickSound is still called first in each handler.

For callers nothing changes in signature or name. InGameUiManager and MainMenuController keep calling the Show methods with the same arguments. The tests keep calling OnClickOnOk, OnClickOnYes and OnClickOnNo through MessageScript.instance. The back-button path behaves differently only in the stale cases above, and there the new behaviour is the intended one. I must reword the comment in ShowSingleButtonPopUp and the two comments in the close handler, since they describe the old rule.

A test should pin down the sequence from the example. Show a two-button pop-up with recording callbacks, press Yes, then show a single-button pop-up on the same component and call OnClickOnClosePopUp. Only the OK recorder may fire. A second test should show a single-button pop-up, then a two-button one with a null No callback, and check that close runs nothing. A third should have an OK callback that shows another single-button pop-up on the same component, and then check that OnClickOnOk on that second pop-up runs the new callback.

@@ -47,7 +47,9 @@
         dualbuttonPopUp.SetActive(false);
         descText.text = message;
         okButtonText.text = okButtonMessageText;
-        // Yes and No callbacks from an earlier two-button pop-up are not cleared here.
+        // Only the OK callback belongs to this layout; Yes and No from an earlier two-button
+        // pop-up are dropped so that closing this one cannot run them.
+        ClearCallbacks();
         okButtonCallBackMethod = callBackMethod;
     }
 
@@ -64,6 +66,8 @@
         singleButtonPopUp.SetActive(false);
         dualbuttonPopUp.SetActive(true);
         descText.text = message;
+        // An OK callback from an earlier single-button pop-up does not belong to this layout.
+        ClearCallbacks();
         yesButtonCallbackMethod = clickYes;
         noButtonCallBackMethod = clickNo;
 
@@ -86,19 +90,17 @@
     {
         SoundManager.instance.PlayClickSound();
 
-        DestroyScreen();
-
-        // Close runs the No callback if one is set, otherwise the OK callback.
-        if (noButtonCallBackMethod != null)
-        {
-            noButtonCallBackMethod();
-            // Each callback is cleared after it runs, so a second click cannot fire it again.
-            noButtonCallBackMethod = null;
-        }
-        else if (okButtonCallBackMethod != null)
-        {
-            okButtonCallBackMethod();
-            okButtonCallBackMethod = null;
+        // Close answers the layout on screen: No for the two-button pop-up, OK for the single one.
+        // All callbacks are taken out before the screen goes, so a second click cannot fire any
+        // of them again and a pop-up shown from inside the callback keeps its own callbacks.
+        Action callback = dualbuttonPopUp.activeSelf ? noButtonCallBackMethod : okButtonCallBackMethod;
+        ClearCallbacks();
+
+        DestroyScreen();
+
+        if (callback != null)
+        {
+            callback();
         }
     }
 
@@ -109,12 +111,14 @@
     {
         SoundManager.instance.PlayClickSound();
 
-        DestroyScreen();
-
-        if (okButtonCallBackMethod != null)
-        {
-            okButtonCallBackMethod();
-            okButtonCallBackMethod = null;
+        Action callback = okButtonCallBackMethod;
+        ClearCallbacks();
+
+        DestroyScreen();
+
+        if (callback != null)
+        {
+            callback();
         }
     }
 
@@ -125,11 +129,13 @@
     {
         SoundManager.instance.PlayClickSound();
 
-        DestroyScreen();
-        if (yesButtonCallbackMethod != null)
-        {
-            yesButtonCallbackMethod();
-            yesButtonCallbackMethod = null;
+        Action callback = yesButtonCallbackMethod;
+        ClearCallbacks();
+
+        DestroyScreen();
+        if (callback != null)
+        {
+            callback();
         }
     }
 
@@ -140,13 +146,25 @@
     {
         SoundManager.instance.PlayClickSound();
 
-        DestroyScreen();
-
-        if (noButtonCallBackMethod != null)
-        {
-            noButtonCallBackMethod();
-            noButtonCallBackMethod = null;
-        }
+        Action callback = noButtonCallBackMethod;
+        ClearCallbacks();
+
+        DestroyScreen();
+
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// ClearCallbacks method which forgets every stored button callback.
+    /// </summary>
+    private void ClearCallbacks()
+    {
+        okButtonCallBackMethod = null;
+        yesButtonCallbackMethod = null;
+        noButtonCallBackMethod = null;
     }
 
     /// <summary>
